Scratching breaks when the pointer is outside the canvas rect. Pressing or dragging left of or below the picture, or past its right or top edge, turns into a block read outside the texture. That fails with an out-of-bounds error and aborts the rest of the frame's scratch handling. Pointer positions outside the picture should simply scratch nothing and play no sound, for both mouse and touch.

In both input paths, Update converts the pointer to rect-local coordinates and shifts them by half of rectWidth and rectHeight to get texel coordinates. It floors them into xx and yy. The edge clamp then shrinks ww and hh to what is left before the right and top edges. The first real use of these numbers is forepixels.GetPixels(xx, yy, ww, hh). The clamp only looks at the right and top sides. Nothing handles a pointer that falls left of or below the rect, or completely past it. ScreenPointToLocalPointInRectangle happily returns points outside the rect, so these cases really occur. One example is a finger sliding off the picture onto the surrounding screen while the button is still held.

Two examples with rectWidth 1000 show the failures. A local x of -520 becomes -20 after the shift, so xx is -20 and GetPixels gets a negative origin. A local x of 510 becomes 1010. The clamp's else branch then gives ww = Mathf.Min(brushWidth, 1000 - 1010) = -10, so GetPixels gets a negative width. Texture2D rejects both block requests with an out-of-bounds error. The exception leaves Update, so the remaining raycast hits are not processed, and in the mouse case the touch path for that frame never runs either. With the guard, both positions are recognised as outside the scratch area and the hit is skipped without touching the texture.

The guard belongs right after xx and yy are known and before anything reads pixels. In the mouse path I put it ahead of the "XX = " debug line, and in the touch path ahead of GetPixels. Its condition is xx < 0, yy < 0, xx >= rectWidth or yy >= rectHeight. Inside those bounds the existing clamp already guarantees ww and hh are at least 1. For example, xx = 999 with rectWidth 1000 gives ww = 1, which is a valid block. So no further change to the clamp is needed, and its comment about the right and top edges stays true. I use continue rather than return. Return would skip the touch path for the frame as well. Continue also means that no sound starts for a scratch that did nothing. Every hit shares the same xx and yy, so in practice all hits are skipped together.

I considered checking the bool result of ScreenPointToLocalPointInRectangle instead. That result only reports whether the point could be projected onto the rect's plane, not whether it lies inside the rect. So it would not catch these cases. I also considered clamping xx and yy into the texture. That would scratch a patch at the border the player never touched, which is worse than doing nothing.

The circle loop can still reach a little past the edges when the pointer is just inside the rect. That is a separate matter of how SetPixel treats out-of-range coordinates, and it does not throw. A test should pin the boundary. A pointer at texel column rectWidth - 1 still clears pixels. Columns -1 and rectWidth leave the texture unchanged and do not throw, and the same holds for rows.

@@ -263,6 +263,14 @@
                     hh = Mathf.Min(brushHeight, rectHeight - yy);
                 }
 
+                // A pointer left of or below the canvas rect gives a negative texel, and one past
+                // the right or top edge leaves no room for the block, so GetPixels would fail;
+                // such a hit is skipped without scratching or sound.
+                if (xx < 0 || yy < 0 || xx >= rectWidth || yy >= rectHeight)
+                {
+                    continue;
+                }
+
                 Debug.Log("XX = " + xx + "YY = " + yy + " Width = " + ww + " Height = " + hh);
                 // The clamp above keeps this block inside the right and top edges of the texture.
                 var pixels = forepixels.GetPixels(xx, yy, ww, hh);
@@ -413,6 +421,13 @@
                         hh = Mathf.Min(brushHeight, rectHeight - yy);
                     }
 
+                    // Same outside-the-rect guard as the mouse path: a touch off the canvas
+                    // scratches nothing and plays no sound.
+                    if (xx < 0 || yy < 0 || xx >= rectWidth || yy >= rectHeight)
+                    {
+                        continue;
+                    }
+
                     var pixels = forepixels.GetPixels(xx, yy, ww, hh);
 
 
